Column headings in ListView and DataGridView controls stay in their design-time language when a form is translated, even if a column carries a resource key in its Tag. Menus attached to these controls stay untranslated too. A translated window therefore shows mixed languages.

Tagged column headings and the control's context menu should follow the same resource keys as other captions. Columns built after the form has been translated also need covering, so TranslateForm with isForm false should accept a list or a grid. Untagged columns, and keys without a translation, must keep their present text.

The translator works from tags: a control carries a resource key in its Tag, and its text is replaced by the string found under that key. The walk over a form picks its action by the control's type name, one case per kind of control. Neither ListView nor DataGridView has a case, so the walk reaches them and does nothing. Their headings are not child controls either. They are ColumnHeader and DataGridViewColumn objects held in a Columns collection, so even a generic descent through Controls would not find them.

The non-form route has the same gap. When isForm is false, TranslateForm tests for a ContextMenuStrip and leaves every other object alone, as its comment says. That matters because columns are often created in code once data is known, which can be after the form has been translated. Code that builds columns late has nothing to call for just that control, short of running the whole form through again, and even that would skip the headings today.

Both column classes already have a Tag property of their own, which makes the existing convention fit without a new mapping. I want each column to name its key exactly as a label or button does. The alternative is to put a delimited list of keys in the Tag of the list or grid itself, but that ties keys to column order and breaks quietly when someone inserts a column. Using the grid column's Name as the key is no better, since code probably uses names to address cells, and ColumnHeader tags work equally well for lists.

I prefer one small private method per control type, shared by the form walk and the non-form route. The two column classes have no useful common base: one exposes its caption as Text and the other as HeaderText, so merging them would need casts inside the loop and gain little. Each method also passes the attached context menu to SetControlText, because translating the headings and leaving the right-click menu in another language would only move the mixture elsewhere.

Take a ListView column with Text "Name" and Tag "56", and suppose the resource table holds "姓名" under R56, numeric keys being prefixed with R. Today the heading still reads "Name" after TranslateForm. With the new handling, Translate returns "姓名" and the heading becomes that. If a DataGridView column headed "Size" has a Tag for which the lookup gives back an empty string, the heading reads "Size" before and after, because an empty result is never assigned. A column with a null Tag is passed over before any lookup.

One risk is a column whose Tag already holds something else, such as a sort index. A number there would now be read as a resource key, and the heading would change if that resource exists. The same hazard already comes with tags on ordinary controls, so I accept it, but existing list and grid columns still have to be checked for such use. I also leave the grid column's ToolTipText alone, since a hint set at design time may say more than the heading does.

The form walk matches exact type names, so a grid subclass with its own class name is still not picked up there. The non-form route uses an is test, so it accepts subclasses when they are passed directly. That difference is useful: a specialised grid can opt in explicitly without the walk changing how it treats such classes. The contacts form calls TranslateForm(this, true), and that call keeps its signature and meaning. The comments that describe what isForm false accepts have to change along with the behaviour.

A test should put a tagged, an untagged and an unknown-key column in both a ListView and a DataGridView, translate the form, and check all six headings. It should also add a tagged column afterwards, call TranslateForm on the control with false, and see the new heading change. A tagged item in an attached ContextMenuStrip deserves a check on both routes, and so does an unrelated object such as a Button passed with false, which must still be ignored.

@@ -1,6 +1,7 @@
 /*
  * Translates form and menu captions by reading each control's Tag as a resource key and replacing
  * its text with the string from StringResources, walking nested containers and menus recursively.
+ * Column headers of a ListView or DataGridView are translated from the Tag of each column.
  * Numeric keys are prefixed with "R" before the lookup, so a resource can be named by number or by
  * key. TranslateForm also records the screen's DPI scale in static fields, and ReplacePlaceholders
  * fills "@" markers in translated messages.
@@ -30,8 +31,8 @@
     /// <param name="obj"></param>
     public static void TranslateForm(object obj, bool isForm = true)
     {
-        // With isForm true obj must be a Form or the cast throws; with false only a
-        // ContextMenuStrip is translated and anything else is ignored.
+        // With isForm true obj must be a Form or the cast throws; with false a ContextMenuStrip,
+        // a ListView or a DataGridView is translated and anything else is ignored.
         if (isForm)
         {
             #region Forms
@@ -51,12 +52,21 @@
 
             #endregion
         }
-        else // context menu strip 
+        else // context menu strip, list or grid
         {
             if (obj is ContextMenuStrip)
             {
                 foreach (ToolStripItem c in ((ContextMenuStrip)obj).Items)
                     SetControlText(c);
+            }
+            else if (obj is ListView)
+            {
+                // Lets a caller translate columns that were created after the form was translated.
+                SetListText((ListView)obj);
+            }
+            else if (obj is DataGridView)
+            {
+                SetGridText((DataGridView)obj);
             }
         }
     }
@@ -176,12 +186,52 @@
                     SetControlText(item);
                 #endregion
                 break;
+            case "ListView":
+                SetListText((ListView)c);
+                break;
+            case "DataGridView":
+                SetGridText((DataGridView)c);
+                break;
             case "PictureBox":
                 foreach (Control controlItem in c.Controls)
                     SetControlText(controlItem);
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Translates the context menu and the tagged column headers of a list.
+    /// </summary>
+    private static void SetListText(ListView list)
+    {
+        if (list.ContextMenuStrip != null) SetControlText(list.ContextMenuStrip);
+
+        foreach (ColumnHeader column in list.Columns)
+        {
+            if (column.Tag == null) continue;
+
+            // An empty translation leaves the present header in place.
+            string headerText = Translate(column.Tag.ToString());
+            if (!string.IsNullOrEmpty(headerText)) column.Text = headerText;
+        }
+    }
+
+    /// <summary>
+    /// Translates the context menu and the tagged column headers of a grid.
+    /// </summary>
+    private static void SetGridText(DataGridView grid)
+    {
+        if (grid.ContextMenuStrip != null) SetControlText(grid.ContextMenuStrip);
+
+        foreach (DataGridViewColumn column in grid.Columns)
+        {
+            if (column.Tag == null) continue;
+
+            // Only the header changes; a column's own ToolTipText is kept.
+            string headerText = Translate(column.Tag.ToString());
+            if (!string.IsNullOrEmpty(headerText)) column.HeaderText = headerText;
         }
     }
 
